Removing the current row from `GroupCollectionView` leaves the view half updated when the move to a replacement row throws, because a handler fails or a `DeferRefresh` handle is open. `CurrentPosition` can end past the last row and the removal is never announced, so bound controls drift from the list. The exception should still reach the caller, but with a valid position and the Remove notification raised. Likewise, a throwing `CurrentChanged` handler must not suppress the `CurrentItem` notification, and a deferral opened during `CurrentChanging` must stop the move before the position changes. The deferral error should be an `InvalidOperationException` that says what to do and how many handles are open, and disposing a handle twice must count once.

The weak point is what `OnItemRemoved` leaves behind when something throws halfway through it. If the removed row is the current one, the method picks a replacement row, calls `MoveCurrentToPosition`, then lowers `CurrentPosition` by one where needed, and finally raises `CollectionChanged` with the Remove action. The last two steps simply follow the move. An exception from the move skips both of them, although by then the row is gone from the list.

The position is also wrong at that moment, not merely stale. When a replacement is found at or after the removed index, `CurrentPosition` is temporarily raised by `currentlyRemovingAdjustment`, and the later decrement is meant to take that back. The refusal branch undoes the temporary +1 when `MoveCurrentToPosition` returns false, but nothing undoes it when the call throws. The `finally` block resets only `currentlyRemovingAdjustment`, not the position.

Take four plain items a, b, c and d with c current at 2, and remove c while a `DeferRefresh` handle is open. Three rows remain, and d now sits at index 2. The present code sets `CurrentPosition` to 3 and computes a `findIndex` of 3. `OnCurrentChanging` then throws from `ThrowIfDeferred`. The caller gets the exception, `CurrentPosition` stays at 3 although the last valid index is 2, and no Remove notification goes out. A control bound to the view still displays c.

I want the exception to keep reaching the caller, because it signals a real mistake such as moving during a deferral or a broken handler. Swallowing it would hide that mistake. What has to change is that the bookkeeping for a row that has already gone finishes regardless. A `try`/`finally` in `OnItemRemoved` expresses this directly: the attempt to move goes in the `try`, while the index shift and the Remove notification go in the `finally`. To keep the nesting readable, I move the replacement search into its own method, `MoveCurrentOffRemovedRow`, with its logic unchanged.

The position after a failed move needs a rule. I could treat an exception like a veto and only take the +1 back, but a throw can come either before or after the position has been assigned, and the two cases would then need telling apart. Assigning `findIndex` in a `catch` before rethrowing covers both. Either the position already holds that value, or it receives the value the move was going to give it. In the example, `CurrentPosition` is set to 3, the decrement in the `finally` brings it to 2, and that is d. The Remove notification for c at index 2 then goes out, and the exception carries on to the caller.

The backward case works too. With three items and the last one current at 2, removing it leaves two rows and nothing at or after index 2. The search therefore picks row 1, and `findIndex` is 1 without any adjustment. If the move throws, the `catch` sets `CurrentPosition` to 1. The condition `index <= this.CurrentPosition` compares 2 with 1, so no decrement happens and the position stays at 1. When the list has become empty, `findIndex` is -1, and the position ends at -1 for the same reason.

A veto through `Cancel` is not an error, so it keeps its present treatment: the temporary +1 is taken back and the ordinary decrement follows. The order on the successful path stays the same as well, with the move first, then the shift, then `CollectionChanged`. Only the paths that throw behave differently.

The second gap is in `MoveCurrentToIndex` and `OnCurrentChanged`. `OnCurrentChanged` calls `ThrowIfDeferred` only after `CurrentPosition` has been assigned. `OnCurrentChanging` already checks before any handler runs, so the later check matters only when a `CurrentChanging` handler itself opens a deferral. In that case the position has moved from, say, 1 to 2 before the exception appears, and neither `CurrentChanged` nor the `CurrentItem` notification follows. I move this second check to just before the assignment, after the cancel test, so the position stays at 1 when it throws. Cancelling still returns false before the check is reached.

`OnCurrentChanged` has a similar flaw of its own. If a `CurrentChanged` subscriber throws, the `CurrentItem` property notification is skipped, although the position has already changed. Bindings to `CurrentItem` then keep showing the previous row. Raising that notification in a `finally` keeps the normal order of the two events and makes sure the second one always goes out.

The deferral error itself is poor. It is a bare `Exception` with the text "Can't do this while CollectionView refresh is deferred.", which names neither the action nor the remedy. `InvalidOperationException` is the standard type for a call made in the wrong state, and it derives from `Exception`, so an existing `catch (Exception)` still works. The new message says that the current position cannot be moved, how many `DeferRefresh` handles are open, and that they must be disposed. Code that compares the old text would notice, and I accept that because the text is one of the things being improved.

Reporting a count only helps if the count is right, and at present it can be wrong. `RefreshDeferrer.Dispose` runs its action on every call, so disposing one handle twice lowers the count twice. With two handles open, disposing the first one twice takes the count from 2 to 0, and the check probably stops firing while the second handle is still open. Clearing the stored action on the first `Dispose` makes the second call do nothing, so the count stays at 1 and the move is still refused. `IDisposable` is also expected to tolerate repeated calls.

Some limits remain. If a `CollectionChanged` subscriber throws from the `finally` in `OnItemRemoved`, its exception replaces the earlier one, which is how the language behaves and does not seem worth extra machinery. If a `CurrentChanged` handler moves the position itself during a removal and then throws, the `catch` returns the position to the chosen replacement. When the move fails before its assignment, the position settles on the replacement without a `CurrentChanged` event, much as a vetoed removal already shifts it silently.

The exception still leaves through the callback into `ObservableCollectionWithGroups`, as it does today. If that class has work left after the callback, for example dropping a group that has just become empty, that work may be skipped. This still has to be checked there. It is a separate question from whether this view tells the truth about the row it has been told is gone.

Tests should remove the current row once with a deferral open, once with a throwing `CurrentChanging` handler and once with a throwing `CurrentChanged` handler. Each should assert that the exception arrives, that `CurrentPosition` points at the expected replacement, and that exactly one Remove notification was raised. Removing the last row and the only row covers the backward and empty cases. Further tests should pin that a deferral opened inside `CurrentChanging` leaves the position alone, that `CurrentItem` is announced when `CurrentChanged` throws, and that a doubly disposed handle does not release another one. A vetoed removal deserves a test too, so that its result stays fixed.

@@ -73,6 +73,33 @@
 
         private void OnItemRemoved(int index, TItem item)
         {
+            // The list no longer holds the row at this point, so the shift and the notification
+            // must happen even when moving off the row throws. The exception still reaches the
+            // caller afterwards.
+            try
+            {
+                this.MoveCurrentOffRemovedRow(index);
+            }
+            finally
+            {
+                // A removal at or above the current row moves it up one place: with current 7,
+                // removing row 2 gives 6.
+                if (index <= this.CurrentPosition)
+                {
+                    this.CurrentPosition--;
+                }
+
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the removed row was the current one. The position it leaves may
+        /// still be one too high; OnItemRemoved lowers it afterwards. When the move throws, the
+        /// position is set to the chosen replacement before the exception is passed on.
+        /// </summary>
+        private void MoveCurrentOffRemovedRow(int index)
+        {
             // When the current row itself is removed, a replacement is chosen: first the nearest
             // row at or after index that is not an expanded group, else the nearest such row
             // before it, else row 0, else -1 for an empty list.
@@ -96,9 +123,10 @@
                                 // Raised with the adjustment so that CurrentItem still reads row
                                 // index until the move below.
                                 this.CurrentPosition = index + this.currentlyRemovingAdjustment;
-                                // findIndex carries the same +1 so that the decrement after this
-                                // block lands on x. For example, removing current row 5 when row 5
-                                // is an item gives position 6 during the move and 5 afterwards.
+                                // findIndex carries the same +1 so that the decrement in
+                                // OnItemRemoved lands on x. For example, removing current row 5
+                                // when row 5 is then an item gives position 6 during the move and
+                                // 5 afterwards.
                                 findIndex = x + this.currentlyRemovingAdjustment;
                                 break;
                             }
@@ -125,12 +153,22 @@
                         }
                     }
 
-                    // If the move is refused, for example because a CurrentChanging handler
-                    // cancels it, the temporary +1 is taken back so the decrement below still
-                    // starts from the removed index.
-                    if (!this.MoveCurrentToPosition(findIndex))
+                    try
                     {
-                        this.CurrentPosition -= this.currentlyRemovingAdjustment;
+                        // If the move is refused, for example because a CurrentChanging handler
+                        // cancels it, the temporary +1 is taken back so the decrement in
+                        // OnItemRemoved still starts from the removed index.
+                        if (!this.MoveCurrentToPosition(findIndex))
+                        {
+                            this.CurrentPosition -= this.currentlyRemovingAdjustment;
+                        }
+                    }
+                    catch
+                    {
+                        // The move can throw before or after it assigns the position. The removed
+                        // row is gone either way, so the position goes to the replacement.
+                        this.CurrentPosition = findIndex;
+                        throw;
                     }
                 }
                 finally
@@ -140,15 +178,6 @@
                     this.currentlyRemovingAdjustment = 0;
                 }
             }
-
-            // A removal at or above the current row moves it up one place: with current 7,
-            // removing row 2 gives 6.
-            if (index <= this.CurrentPosition)
-            {
-                this.CurrentPosition--;
-            }
-
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         /// <summary>
@@ -478,11 +507,17 @@
             set { this[index] = (TItem)value; }
         }
 
+        /// <summary>
+        /// Guards every move of the current position. The message gives the number of open handles,
+        /// because deferrals nest and a single forgotten one is enough to block all moves.
+        /// </summary>
         private void ThrowIfDeferred()
         {
             if (this.IsRefreshDeferred)
             {
-                throw new Exception("Can't do this while CollectionView refresh is deferred.");
+                throw new InvalidOperationException(
+                    "Cannot move the current position while a refresh is deferred. " +
+                    $"Open DeferRefresh handles: {this.deferRefreshCount}. Dispose all of them before moving.");
             }
         }
 
@@ -650,6 +685,10 @@
                 return false; // can't move after CurrentChanging is canceled.
             }
 
+            // A CurrentChanging handler may itself have opened a deferral. Checking here, before
+            // the assignment, leaves the position untouched when that makes the move fail.
+            this.ThrowIfDeferred();
+
             this.CurrentPosition = i;
             this.OnCurrentChanged();
 
@@ -658,14 +697,21 @@
 
         private void OnCurrentChanged()
         {
-            this.ThrowIfDeferred();
-            this.CurrentChanged?.Invoke(this, EventArgs.Empty);
-            // Also raises PropertyChanged for CurrentItem so that bindings to it refresh.
-            this.OnPropertyChanged("CurrentItem");
+            try
+            {
+                this.CurrentChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Also raises PropertyChanged for CurrentItem so that bindings to it refresh. The
+                // position has already moved, so this is due even when a handler above throws.
+                this.OnPropertyChanged("CurrentItem");
+            }
         }
 
         private void OnCurrentChanging(CurrentChangingEventArgs e)
         {
+            // Checked before any handler runs; MoveCurrentToIndex checks again afterwards.
             this.ThrowIfDeferred();
             this.CurrentChanging?.Invoke(this, e);
         }
@@ -678,7 +724,11 @@
 
         private sealed class RefreshDeferrer : IDisposable
         {
-            readonly Action action;
+            /// <summary>
+            /// Null once the handle has been disposed.
+            /// </summary>
+            private Action action;
+
             public RefreshDeferrer(Action action)
             {
                 this.action = action;
@@ -686,9 +736,11 @@
 
             public void Dispose()
             {
-                // Runs the action on every Dispose call, so disposing one handle twice lowers the
-                // deferral count twice.
-                this.action();
+                // Only the first Dispose runs the action, so disposing one handle twice cannot
+                // lower the deferral count on behalf of another handle that is still open.
+                Action pendingAction = this.action;
+                this.action = null;
+                pendingAction?.Invoke();
             }
         }
 
